Five job buttons on the networked units form (software upgrade, DL2 sensor upgrade, upload update, upload upgrader and unit firmware over TCP) each carry their own copy of the same opening: check that a unit is selected, ask for a file, and start the job only if one was picked. The copies differ only in the file filter and the job. Please have that rule stated once, so that a later change to it cannot miss a button. The order of the steps, the filters, the jobs and everything the user sees must stay as they are today.

Five click handlers have the same shape. Each declares a string named file without a value, then evaluates a condition that calls unitSelected, assigns the result of chooseFile inside the same expression, compares it with null, and finally calls one job with the file. Only two things vary between them: the filter text passed to chooseFile and the job that receives the path. Everything else is repeated word for word.

The repetition matters because the condition carries a rule and is more than plumbing. The dialog must not open unless a unit is selected, and that depends on && stopping at the first false. Only buttonUpgrade_Click has a comment saying so; the other four rely on the same ordering in silence. Somebody who tidies one of them, for instance by choosing the file on its own line first, changes what the user meets in that one button and leaves the others behind.

The cause is simply that the shared opening has no place of its own. I give it one: a private method, runFileJob, that takes the filter and an Action<string>. It returns early when unitSelected is false, then calls chooseFile, then runs the job if the result is not null. Written as separate statements, the order is plain to read, the unassigned local disappears, and so does the assignment buried in a condition. The comment about the dialog moves to the one spot where it applies to all five.

The jobs already fit that parameter. upgradeSoftware, uploadUpgrader and sendFirmwareTcp are each declared as an internal void method with one string parameter, and upgradeSensor and uploadUpdate are called with just the file as a statement, so all five should convert to Action<string> as method groups, without a wrapping lambda. I leave the job methods themselves alone. I know that the tests call them directly on the form, for example form.upgradeSoftware("update.tar") and form.uploadUpdate(file), and those calls must keep compiling and must not suddenly go through a dialog.

That is also why I do not push the check and the dialog down into the jobs. It would remove the duplication too, but a job that takes a path would then ask for one, and direct callers would lose their way in. Another possibility is to drop the handlers and put the call where the buttons are built. I prefer to keep the five handler names and signatures, because whatever attaches them to their buttons then needs no attention, and the whole change stays beside the jobs it concerns. With the opening gone, each handler is one expression, so an expression body says all there is to say.

Take the software upgrade with a unit selected and update.tar picked. Today unitSelected gives true, file becomes the path of update.tar, the comparison with null passes, and upgradeSoftware receives that path. Under the new lines the handler passes "Update (*.tar)|*.tar|All files|*.*" and upgradeSoftware to runFileJob; the selection check passes, chooseFile is called with that same filter, and upgradeSoftware receives the same path. The number of calls and their order are identical.

Now take the TCP firmware button with no unit selected. Today unitSelected gives false, && stops, chooseFile is never called and sendFirmwareTcp does not run. Under the new lines runFileJob returns straight after the same check, so again there is no dialog and no job. If a unit is selected but chooseFile gives null, which probably means the user cancelled, the present condition is false and the new file != null test is false as well; both leave without doing anything.

One small difference deserves a thought: the delegate for the job is now created before the selection is checked. Creating it only binds the method to the form and runs nothing, so it reads no selection and no text box early. The job body still executes after the dialog has closed, exactly as it does now. An exception thrown by a job also still passes out through the click handler, since runFileJob catches nothing.

The summary above upgradeSoftware says that selectedRow must be set, as the click handler checks. After this change the handler no longer does the checking itself, so I point that sentence at runFileJob. The summaries that only say selectedRow is required remain true as they stand. No new import should be needed: Action lives in the same System namespace as the EventArgs these handlers already take unqualified.

For tests, the existing calls into the jobs guard their signatures. What they do not reach is the opening itself, because it shows modal windows, so I would check that by hand: each of the five buttons with no unit selected, with the dialog cancelled, and with a file picked. The point to watch is that every button still offers its own filter and starts its own job, since a swapped argument is the one mistake this change could introduce and the compiler would accept it.

@@ -368,17 +368,24 @@
             appendProgressInfo("Configuration sent to " + selectedRow.model.SFI + " on group " + (selectedRow.nConnectionPort - 60000) + "\r\n");
         }
 
-        private void buttonUpgrade_Click(object sender, EventArgs e)
-        {
-            string file;
-            // The dialog opens only after unitSelected passes, because && stops at the first
-            // false.
-            if (unitSelected() && (file = chooseFile("Update (*.tar)|*.tar|All files|*.*")) != null)
-                upgradeSoftware(file);
-        }
-
-        /// <summary>
-        /// Requires selectedRow to be set, as the click handler checks; the new upgrader replaces
+        /// <summary>
+        /// Shared start of the unit jobs that need a file: checks the selection, asks for the file
+        /// and hands it to the job. Without a unit or a file the job is not started.
+        /// </summary>
+        private void runFileJob(string filter, Action<string> job)
+        {
+            // The dialog opens only after unitSelected passes, so no file is asked for in vain.
+            if (!unitSelected())
+                return;
+            string file = chooseFile(filter);
+            if (file != null)
+                job(file);
+        }
+
+        private void buttonUpgrade_Click(object sender, EventArgs e) => runFileJob("Update (*.tar)|*.tar|All files|*.*", upgradeSoftware);
+
+        /// <summary>
+        /// Requires selectedRow to be set, as runFileJob checks; the new upgrader replaces
         /// the field so later $PSKPRUS lines go to it.
         /// </summary>
         internal void upgradeSoftware(string tarFile)
@@ -388,12 +395,7 @@
             upgrader.upgrade(selectedRow.model.SystemType, tarFile);
         }
 
-        private void buttonUpgradeSensor_Click(object sender, EventArgs e)
-        {
-            string file;
-            if (unitSelected() && (file = chooseFile("All files|*.*")) != null)
-                upgradeSensor(file);
-        }
+        private void buttonUpgradeSensor_Click(object sender, EventArgs e) => runFileJob("All files|*.*", upgradeSensor);
 
         /// <summary>
         /// Requires selectedRow; the sensor is reached through the unit's address, and the new
@@ -451,12 +453,7 @@
             appendProgressInfo("Version to run: " + version + ". Restart the display.\r\n");
         }
 
-        private void buttonUploadUpdate_Click(object sender, EventArgs e)
-        {
-            string file;
-            if (unitSelected() && (file = chooseFile("All files|*.*")) != null)
-                uploadUpdate(file);
-        }
+        private void buttonUploadUpdate_Click(object sender, EventArgs e) => runFileJob("All files|*.*", uploadUpdate);
 
         /// <summary>
         /// Requires selectedRow; the row itself is passed to the remote call with the file.
@@ -507,12 +504,7 @@
             new RemoteSystem2(this, selectedRow.IpAddress, textBoxUser.Text, textBoxPassword.Text).UpdateTarget(richTextBoxInfo, folder);
         }
 
-        private void buttonUploadUpgrader_Click(object sender, EventArgs e)
-        {
-            string file;
-            if (unitSelected() && (file = chooseFile("All files|*.*")) != null)
-                uploadUpgrader(file);
-        }
+        private void buttonUploadUpgrader_Click(object sender, EventArgs e) => runFileJob("All files|*.*", uploadUpgrader);
 
         internal void uploadUpgrader(string file)
         {
@@ -524,12 +516,7 @@
             remote.disconnectAll();
         }
 
-        private void buttonFirmwareTcp_Click(object sender, EventArgs e)
-        {
-            string file;
-            if (unitSelected() && (file = chooseFile("Firmware (*.bin)|*.bin|All files|*.*")) != null)
-                sendFirmwareTcp(file);
-        }
+        private void buttonFirmwareTcp_Click(object sender, EventArgs e) => runFileJob("Firmware (*.bin)|*.bin|All files|*.*", sendFirmwareTcp);
 
         internal void sendFirmwareTcp(string file)
         {
